When an image is inserted, callers cannot tell what actually happened. Inserting at the cursor returns false both when no page is selected and when the selected page refused the image and it was quietly put on a new unfiled "Snag" page. The result is the same again when even that fallback failed. Inserting at the end returns nothing at all, and it records the page name even when the insert failed. Callers need one way to insert at either position and learn whether the image landed on the selected page, in unfiled notes, or nowhere. The existing calls must keep their current results.

Today the class offers two ways to put an image on the selected page, and each reports its result differently. `InsertImageAtCursor` returns a bool and sets an out flag. `InsertImageAtEnd` is void. Both start the same way: they build a placeholder `Page`, ask `GetSelectedPage` to fill it, and then call either `AddPictureAtCursor` or `AddPictureAtEnd`. The cursor path also falls back to `AddImageInUnfNotes` when the picture is refused. The end path has no fallback and ignores the result of `AddPictureAtEnd`.

The cursor method's result mixes up three separate situations. The first is no selected page: false, `pageSelected` false, and `PageInsertedOn` untouched. The second is a selected page that refused the image, with the image then placed on a new Snag page: false, `pageSelected` true. The third is a refused image where the Snag page also failed, because the bool from `AddImageInUnfNotes` is thrown away: again false with `pageSelected` true. A caller cannot tell the second case from the third. The output code checks `InsertImageAtCursor` and later calls `AddImageInUnfNotes` itself, so it may well add a second copy after the fallback already succeeded. I can't settle that from here, but the ambiguity comes from this class.

The end path is worse. `_pageInsertedOn = page.Name` runs before `AddPictureAtEnd`, and that call's result goes nowhere. After a failed insert, `PageInsertedOn` names a page that never received the image, and the caller gets no signal at all.

I want one method that does the whole job for either position and returns a value saying where the image ended up. The two existing methods should become thin wrappers that map that value back onto their current contracts. For this I add two public nested enums. One is the position: at the cursor or at the end. The other is the outcome: no page selected, inserted on the selected page, inserted in unfiled notes, or failed. Nesting them in `API` keeps them next to the only code that produces them and avoids adding names to the namespace that sibling classes might clash with.

The new insert method takes the file, the position and a flag for whether a refused image should go to unfiled notes. The cursor wrapper passes true to keep today's behaviour. The end wrapper passes false, because adding a fallback there would be a change nobody has asked for.

I thought about adding a "last outcome" property that the old methods would fill in, so that callers could keep their current calls and read the detail afterwards. That would be more hidden mutable state next to `PageInsertedOn`, and it would raise the question of whether calling `AddImageInUnfNotes` directly should update it. A return value is simpler and cannot go stale.

Choosing between `AddPictureAtCursor` and `AddPictureAtEnd` goes into a small private static helper in the helper region. This keeps the main method free of a branch on position. Both calls return bool: the cursor call is already compared against false, and the end call's result is described as ignored, so it returns something. I treat it as bool like its sibling, and that is worth checking when this compiles.

One behaviour is deliberately kept. `AddImageInUnfNotes` sets `_pageInsertedOn` to the Snag name before it calls `AddImageOnNewPage`, so after a failed fallback `PageInsertedOn` still holds that name. The cursor wrapper therefore leaves `PageInsertedOn` exactly as it does today in every case. There is one small ordering difference: the selected page's name is now recorded only after the picture is accepted, not before. On the refused path that earlier value was always overwritten by the Snag name anyway.

The end wrapper does change in a way a caller would notice. It now returns bool, true only when the image landed on the selected page. It also stops writing `PageInsertedOn` when the insert failed. Changing void to bool does not break any existing statement call. Nothing in the program appears to call `InsertImageAtEnd` today, so the risk is small. I say this in its doc comment so nobody expects a fallback there.

Example: a selected page refuses a cursor insert, and unfiled notes already holds Snag1. At present `InsertImageAtCursor` returns false with `pageSelected` true, and `PageInsertedOn` is "Snag2". With the change the wrapper returns exactly the same, and the new method, called directly, returns the unfiled-notes outcome. If `AddImageOnNewPage` also fails, the wrapper still gives false, true and "Snag2", while the new method reports failure, which today nobody can observe.

A second example: `InsertImageAtEnd` on a selected page named "Minutes" whose `AddPictureAtEnd` returns false, with `PageInsertedOn` holding "Snag1" from an earlier call. At present the call returns nothing and `PageInsertedOn` becomes "Minutes". Afterwards it returns false and `PageInsertedOn` stays "Snag1". When no page is selected, both methods behave as before: nothing is inserted and nothing is recorded.

`GetSelectedPage` keeps its current rule. It looks inside the viewed notebook first and checks unfiled notes only when no notebook is viewed. So "no page selected" from the new method means the same thing it means now. `AddImageInUnfNotes` and its Snag numbering stay as they are, because the existing test expecting "Snag2" after one call, and "Snag1" after a refused cursor insert, depends on that numbering.

The long comment about false not meaning "nothing inserted" moves into the cursor wrapper. There it still describes the wrapper accurately, now together with the no-selection case, and the `<returns>` text points to the new method for callers who need the detail. I also document when `PageInsertedOn` is set, since it was the only public member without a summary and its meaning is now more precise.

Tests should pin down the following. The existing cursor test still gets false and "Snag1". The new method returns the unfiled-notes outcome in that same setup, and reports no selected page when nothing is selected. `InsertImageAtEnd` returns true and records the page name on success. When it fails, it returns false and leaves `PageInsertedOn` unchanged.

@@ -15,6 +15,33 @@
         private string _pageInsertedOn;
 
         #endregion
+        #region Types
+        /// <summary>
+        /// Where on the selected page an image is placed
+        /// </summary>
+        public enum InsertPosition
+        {
+            /// <summary>At the cursor of the selected page</summary>
+            AtCursor,
+            /// <summary>After the existing content of the selected page</summary>
+            AtEnd
+        }
+
+        /// <summary>
+        /// What an insertion did and where the image ended up
+        /// </summary>
+        public enum InsertOutcome
+        {
+            /// <summary>No page was selected, nothing was inserted</summary>
+            NoPageSelected,
+            /// <summary>The image was placed on the selected page</summary>
+            InsertedOnSelectedPage,
+            /// <summary>The selected page refused the image and it went to a new unfiled page</summary>
+            InsertedInUnfiledNotes,
+            /// <summary>A page was selected but the image could not be placed anywhere</summary>
+            Failed
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// NoteBook List
@@ -23,6 +50,10 @@
         {
             get { return _notebooks; }
         }
+        /// <summary>
+        /// Name of the page that last received an image, or the Snag page chosen for it in
+        /// unfiled notes. Left unchanged when no page is selected.
+        /// </summary>
         public string PageInsertedOn
         {
             get { return _pageInsertedOn; }
@@ -43,35 +74,19 @@
         /// </summary>
         /// <param name="fileLocation">Location of the image</param>
         /// <param name="pageSelected"> whether there was a page selected </param>
-        /// <returns>whether there was a page selected and the operation was successful</returns>
+        /// <returns>
+        /// true only when the image was placed on the selected page. false is also returned when
+        /// the image went to a new unfiled page instead; use InsertImage to tell the cases apart.
+        /// </returns>
         public bool InsertImageAtCursor(string fileLocation, out bool pageSelected)
         {
-            // This is a placeholder, replaced through ref only when a selected page is found.
-            var page = new Page();
-           
-
-            if (GetSelectedPage(ref page))
-            {
-                pageSelected = true;
-
-                _pageInsertedOn = page.Name;
-
-                // If insertion at the cursor fails, the image goes to a new page in unfiled notes
-                // and false is returned with pageSelected true. So false does not mean nothing was
-                // inserted, and PageInsertedOn then holds the new Snag name.
-                if (page.AddPictureAtCursor(fileLocation) == false)
-                {
-                    AddImageInUnfNotes(fileLocation);
-                    return false;
-                }
-            }
-            else
-            {
-                // Nothing is inserted and PageInsertedOn keeps its previous value.
-                pageSelected = false;
-                return false;
-            }
-            return true;
+            // If insertion at the cursor fails, the image goes to a new page in unfiled notes
+            // and false is returned with pageSelected true. So false does not mean nothing was
+            // inserted, and PageInsertedOn then holds the new Snag name. With no selected page
+            // nothing is inserted and PageInsertedOn keeps its previous value.
+            InsertOutcome outcome = InsertImage(fileLocation, InsertPosition.AtCursor, true);
+            pageSelected = outcome != InsertOutcome.NoPageSelected;
+            return outcome == InsertOutcome.InsertedOnSelectedPage;
         }
 
         /// <summary>
@@ -80,16 +95,45 @@
         /// <param name="fileLocation">
         /// location of image
         /// </param>
-        public void InsertImageAtEnd(string fileLocation)
-        {
+        /// <returns>
+        /// whether the image was placed on the selected page. There is no fallback: on false
+        /// nothing was inserted and PageInsertedOn keeps its previous value.
+        /// </returns>
+        public bool InsertImageAtEnd(string fileLocation)
+        {
+            return InsertImage(fileLocation, InsertPosition.AtEnd, false) == InsertOutcome.InsertedOnSelectedPage;
+        }
+
+        /// <summary>
+        /// Inserts the image on the currently selected page and reports where it ended up
+        /// </summary>
+        /// <param name="fileLocation">location of the image</param>
+        /// <param name="position">where on the selected page the image is placed</param>
+        /// <param name="fallbackToUnfiledNotes">
+        /// whether a refused image goes to a new Snag page in unfiled notes
+        /// </param>
+        /// <returns>what was done with the image</returns>
+        public InsertOutcome InsertImage(string fileLocation, InsertPosition position, bool fallbackToUnfiledNotes)
+        {
+            // This is a placeholder, replaced through ref only when a selected page is found.
             var page = new Page();
 
-            if (GetSelectedPage(ref page))
+            if (!GetSelectedPage(ref page))
+                return InsertOutcome.NoPageSelected;
+
+            if (AddPicture(page, fileLocation, position))
             {
                 _pageInsertedOn = page.Name;
-                // The result is ignored. PageInsertedOn is set whether or not the insert worked.
-                page.AddPictureAtEnd(fileLocation);
-            }
+                return InsertOutcome.InsertedOnSelectedPage;
+            }
+
+            if (!fallbackToUnfiledNotes)
+                return InsertOutcome.Failed;
+
+            // AddImageInUnfNotes sets PageInsertedOn to the new Snag name even if that insert fails.
+            return AddImageInUnfNotes(fileLocation)
+                ? InsertOutcome.InsertedInUnfiledNotes
+                : InsertOutcome.Failed;
         }
 
         /// <summary>
@@ -125,6 +169,16 @@
 
         #region Helper Functions
         /// <summary>
+        /// Places the picture on the page at the requested position
+        /// </summary>
+        private static bool AddPicture(Page page, string fileLocation, InsertPosition position)
+        {
+            if (position == InsertPosition.AtEnd)
+                return page.AddPictureAtEnd(fileLocation);
+            return page.AddPictureAtCursor(fileLocation);
+        }
+
+        /// <summary>
         /// Looks only inside the notebook flagged as currently viewed. Unfiled notes are checked
         /// only when no notebook is viewed, so a viewed notebook with no selected section returns
         /// false.
